Building a component from a part request creates and opens a new library item before the request's part list has been parsed or looked up. If the list is malformed, or none of its parts can be found, the user is left with an unfinished item to clean up.

The request should be fully resolved first. A malformed list should still raise its error, but with nothing created. A request that yields no models at all should return null and also create nothing, instead of producing a component with parameters only. Blank entries should be ignored, and a part listed more than once should count once.

The trouble is one of order. MakeComponent creates a folder object, calls CreateAndEditItem and fetches the current component library, and only later deserializes the Parts text and asks the vault for the revisions it names. Every failure in parsing the part list or looking up its parts therefore happens after the visible side effect. By then a new item is already open in the editor, and nothing in this code takes it back.

Take a truncated part list such as [{"Key":"A". Under the present lines CreateAndEditItem runs, the library and its component set are fetched, and then JsonConvert.DeserializeObject throws. The user gets an error and an open item with no requested content. With the new order the same text throws the same kind of exception from the same deserializer call, but ResolveModelSources runs ahead of OpenNewLibrary, so no item exists yet.

A second group of inputs fails more quietly. The JSON text null deserializes to a null list, and the Select over it throws ArgumentNullException, again after the item is created. The text [] gives an empty idList, which still goes to the vault as a query. When the item result is present but holds no revisions, InitializeModels returns early and the component goes on to receive only its parameters. What happens when GetItems returns null depends on how AsEnumerableRevisions treats a null receiver, which I would have to check. After this change that question no longer arises, because the resolving step tests for null before it enumerates.

I considered wrapping the work after CreateAndEditItem in a try block and undoing the creation on failure. Nothing in these lines offers a way to discard the item or close the document, so that would mean guessing at an interface. Resolving first needs no new calls, only the existing ones in a better sequence, and it removes the cause instead of tidying up after it.

Moving only the JSON parsing upward would be smaller, but it would solve half the problem. The two vault lookups can come back empty or fail as well, and both depend on the request and the vault alone, not on the open library. So the split I want is clean: one phase that reads the request and the vault, and one that writes to the library.

To make that split hold, the first phase hands over plain data. ModelSource carries the model kind, the name taken from the HRID, and the vault, item and revision GUIDs. These are exactly the values InitializeModels needs for the required model and the model link. Passing the vault's result object across the CreateAndEditItem call would probably also work, but then the writing phase would still be reading from vault objects, and the boundary would be a convention and not something the signature shows.

InitializeModels consequently takes the sources instead of a vault and an items result. Its early return for an empty sequence goes away, since MakeComponent stops before that point when there is nothing to add. The handling of repeated kinds stays as it is: the cache entry still decides between a required model that is already there and a new one from AddForModelKind. The conversion from content type to kind moves into the resolving step and uses the same function, so a type without a known kind is still passed on as before. I am deliberately not changing what happens to such types.

Returning null for a request with no models is a real change in outcome, so the task has to state it. It fits the method's existing contract, which already answers an empty Parts parameter with null. A part list that resolves to nothing is the same situation discovered one step later. PartRequestViewModel calls MakeComponent(Vault, taskExt) as a statement and ignores the result, so that call keeps compiling and does not trip over the null.

Repeated and blank entries belong to the same resolving step. Given [{"Key":"A","Value":"x"},{"Key":"a","Value":"y"},{"Key":"","Value":"z"}], the present code joins every key as it stands and sends "A|a|" to the vault. The new code sends "A". I compare without regard to case because these are GUIDs, where letter case carries no meaning.

The same can happen one level down. Two different revisions of one item are distinct keys, but both report the same item GUID. For revisions whose item GUIDs are I, blank and I, the present loop skips the blank and builds "I|I"; the new code builds "I". Whether the vault answers a repeated GUID with a repeated item is something I cannot tell from here, but if it does, the component gets two model choices for one part. Asking once avoids depending on that. Both lists go through one small helper, DistinctGuids, so the blank and duplicate rules cannot drift apart.

With that helper the StringBuilder in GetItems has no purpose, because string.Join places the separators. The loop becomes a plain collection of item GUIDs, still skipping entries that are not IULB_ItemRevision, and the method still returns null when nothing is left to ask for. The System.Text import goes with the builder.

Some failures cannot be moved. The component set and the default group's definitions only exist once a library is current, so those checks have to follow the creation and can still leave an item open. I say so in the summary of MakeComponent so that the guarantee is not read as wider than it is. Fetching the current library also has to stay after CreateAndEditItem, which is why the two sit together in OpenNewLibrary.

For a normal request the order of vault calls relative to the item creation changes, and nothing else should. The lookups use the same flags and options, and the links receive the same five values. The lookups now happen before the editor opens, so a slow vault delays the opening instead of the filling. I think that is the better place to wait, since no half-filled document is on screen meanwhile.

Tests should pin down the order above all, with a fake vault and a fake editor that record calls. Malformed JSON must throw with CreateAndEditItem never called. The texts null and [], and a list whose parts are not found, must return null with no creation. A list with one key in two letter cases must reach GetItemRevisionsByGUID as a single GUID, and two revisions of one item must reach GetItemsByGUID as one. Finally, an ordinary request with two symbols and a footprint should still give three model choices, with a separate required model for each symbol.

@@ -1,16 +1,16 @@
 /*
- * Builds a component in the current component library from a part request task. MakeComponent
- * reads the task's parameters and resolves the vault item revisions listed in its JSON "Parts"
- * parameter. GetItems turns those revisions into item records, and InitializeModels adds one model
- * choice per effective revision. InitializeParameteres then adds the remaining map entries as
- * parameters, all on the first component definition of the default group. The library document is
- * saved in binary form and refreshed before it is returned, and each failed precondition check
- * returns null instead.
+ * Builds a component in a newly opened component library from a part request task. The work has
+ * two phases. First MakeComponent reads the task's parameters, and ResolveModelSources looks up
+ * the vault item revisions listed in the JSON "Parts" parameter and describes the models they
+ * give. Only then does OpenNewLibrary create the library item. InitializeModels adds one model
+ * choice per model source and InitializeParameteres adds the remaining map entries as parameters,
+ * all on the first component definition of the default group. The library document is saved in
+ * binary form and refreshed before it is returned, and each failed precondition check returns
+ * null instead.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using DXP;
 using ComponentLib;
 using Plugins.PartRequests.Wpf;
@@ -37,7 +37,9 @@
         /// <summary>
         /// Returns null when either argument is null, when the task has no non-empty Parts
         /// parameter, when the design data does not expose the item popup interface, or when the
-        /// current library has no component set or no definitions in its default group.
+        /// listed parts give no models; no library item is created in any of these cases. Also
+        /// returns null when the newly opened library has no component set or no definitions in
+        /// its default group, which can only be checked once the item exists.
         /// </summary>
         public IComponentLibraryDocument MakeComponent(IEDMS_Vault vault, IEDMS_TaskExt sourcePartRequest)
         {
@@ -65,13 +67,15 @@
                 return null;
             }
 
-            // The create-and-edit call runs before the current component library is fetched below,
-            // and everything after it works on that current library.
-            var targetFolder = IEDMS_VaultHelper.CreateFolder(vault);
-            targetFolder.SetGUID("CBD6C510-B4E4-4BEB-8825-A135A0494234");
-            edmsFileEditor.CreateAndEditItem(vault, targetFolder, "CB3C11C4-E317-11DF-B822-12313F0024A2", null);
-
-            var result = ComponentLib.GlobalVars.CmplibManager.GetCurrentComponentLibrary();
+            // The part list is resolved completely before the library item is created, so a list
+            // that cannot be read or found leaves no unfinished item behind.
+            var modelSources = this.ResolveModelSources(vault, parts);
+            if (modelSources.Count == 0)
+            {
+                return null;
+            }
+
+            var result = OpenNewLibrary(vault, edmsFileEditor);
             var componentSet = result?.GetComponentSet();
             if (componentSet == null)
             {
@@ -93,19 +97,10 @@
                 paramsMap.Remove(paramName);
             }
 
-            // Parts holds a JSON array of key/value pairs, and only the keys are used, joined with
-            // '|' into one list for a single vault query;
-            // [{"Key":"A","Value":"x"},{"Key":"B","Value":"y"}] gives "A|B".
-            var partsList = JsonConvert.DeserializeObject<List<KeyValuePair<string, string>>>(parts);
-            var idList = string.Join("|", partsList.Select(pair => pair.Key));
-            var partItems = vault.GetItemRevisionsByGUID(idList, waitForeverFlag);
-
             // Models and parameters are added only to this first definition.
             var componentDefinition = componentDefinitions.Get(0);
 
-            var items = this.GetItems(vault, partItems);
-
-            InitializeModels(vault, items, componentSet, result, componentDefinition);
+            InitializeModels(modelSources, componentSet, result, componentDefinition);
 
             InitializeParameteres(paramsMap, componentSet, result, componentDefinition);
 
@@ -120,6 +115,90 @@
         }
 
         /// <summary>
+        /// Creates a new library item, opens it for editing and returns the component library that
+        /// is current afterwards.
+        /// </summary>
+        private static IComponentLibraryDocument OpenNewLibrary(IEDMS_Vault vault,
+            IEDesignData_VaultAspectItemsPopup edmsFileEditor)
+        {
+            var targetFolder = IEDMS_VaultHelper.CreateFolder(vault);
+            targetFolder.SetGUID("CBD6C510-B4E4-4BEB-8825-A135A0494234");
+            edmsFileEditor.CreateAndEditItem(vault, targetFolder, "CB3C11C4-E317-11DF-B822-12313F0024A2", null);
+
+            // Must follow the create-and-edit call, since everything after it works on the library
+            // that is current then.
+            return ComponentLib.GlobalVars.CmplibManager.GetCurrentComponentLibrary();
+        }
+
+        /// <summary>
+        /// Reads the JSON part list and looks up its parts in the vault, giving one model source
+        /// per effective revision. The list is empty, never null, when no part is listed or found.
+        /// Text that is not valid JSON raises the exception of the deserializer.
+        /// </summary>
+        private List<ModelSource> ResolveModelSources(IEDMS_Vault vault, string parts)
+        {
+            var modelSources = new List<ModelSource>();
+
+            var revisionGuids = ReadPartRevisionGuids(parts);
+            if (revisionGuids.Count == 0)
+            {
+                return modelSources;
+            }
+
+            var partRevisions = vault.GetItemRevisionsByGUID(string.Join("|", revisionGuids), waitForeverFlag);
+
+            var items = this.GetItems(vault, partRevisions);
+            if (items == null)
+            {
+                return modelSources;
+            }
+
+            var vaultGuid = vault.GetVaultGUID();
+
+            foreach (var itemRevision in items.AsEnumerableRevisions())
+            {
+                modelSources.Add(new ModelSource
+                {
+                    ModelKind = ConvertToModelType(itemRevision.GetContentTypeGUID()),
+                    ModelName = itemRevision.GetHRID(),
+                    VaultGuid = vaultGuid,
+                    ItemGuid = itemRevision.GetItemGUID(),
+                    RevisionGuid = itemRevision.GetGUID()
+                });
+            }
+
+            return modelSources;
+        }
+
+        /// <summary>
+        /// Parts holds a JSON array of key/value pairs, and only the keys are used;
+        /// [{"Key":"A","Value":"x"},{"Key":"B","Value":"y"}] gives A and B. The JSON text null
+        /// counts as a list without parts.
+        /// </summary>
+        private static List<string> ReadPartRevisionGuids(string parts)
+        {
+            var partsList = JsonConvert.DeserializeObject<List<KeyValuePair<string, string>>>(parts);
+            if (partsList == null)
+            {
+                return new List<string>();
+            }
+
+            return DistinctGuids(partsList.Select(pair => pair.Key));
+        }
+
+        /// <summary>
+        /// Drops blank GUIDs and repeated ones, ignoring letter case, so that no vault query names
+        /// the same object twice.
+        /// </summary>
+        private static List<string> DistinctGuids(IEnumerable<string> guids)
+        {
+            return guids
+                .Where(guid => !string.IsNullOrWhiteSpace(guid))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
         /// Maps a content-type GUID to the model kind string used for required models and model
         /// links. Any other GUID gives an empty string, which InitializeModels then uses as a model
         /// kind of its own.
@@ -183,9 +262,9 @@
 
         /// <summary>
         /// Collects the item GUIDs of the given revisions into a '|' separated list and fetches
-        /// those items in one query. Entries that are not IULB_ItemRevision and blank GUIDs are
-        /// skipped, so revisions with item GUIDs A, blank and B give "A|B". Returns null for a null
-        /// result, for no revisions, or when no GUID is left.
+        /// those items in one query. Entries that are not IULB_ItemRevision, blank GUIDs and
+        /// repeated GUIDs are skipped, so revisions with item GUIDs A, blank, B and A give "A|B".
+        /// Returns null for a null result, for no revisions, or when no GUID is left.
         /// </summary>
         private IULB_ItemsResult GetItems(IEDMS_Vault vault, IULB_ItemRevisionsResult itemRevisionsResult)
         {
@@ -196,36 +275,27 @@
                 return null;
             }
 
-            var itemGuids = new StringBuilder();
+            var itemGuids = new List<string>();
 
             // i holds the revision count and j the index.
             for (int i = itemRevisions.GetCount(), j = 0; j < i; ++j)
             {
                 var itemRevision = itemRevisions.Get(j) as IULB_ItemRevision;
 
-                string ItemGuid;
-
                 if (itemRevision != null)
                 {
-                    if (!string.IsNullOrWhiteSpace(ItemGuid = itemRevision.GetItemGUID()))
-                    {
-                        // The separator goes only between entries, never before the first one.
-                        if (itemGuids.Length > 0)
-                        {
-                            itemGuids.Append("|");
-                        }
-
-                        itemGuids.Append(ItemGuid);
-                    }
+                    itemGuids.Add(itemRevision.GetItemGUID());
                 }
             }
 
-            if (itemGuids.Length == 0)
-            {
-                return null;
-            }
-
-            return vault.GetItemsByGUID(itemGuids.ToString(), optionsToGetEffectiveRevisionWithoutParams, waitForeverFlag);
+            // Different revisions of one item share its item GUID, which is asked for only once.
+            var distinctItemGuids = DistinctGuids(itemGuids);
+            if (distinctItemGuids.Count == 0)
+            {
+                return null;
+            }
+
+            return vault.GetItemsByGUID(string.Join("|", distinctItemGuids), optionsToGetEffectiveRevisionWithoutParams, waitForeverFlag);
         }
 
         /// <summary>
@@ -234,24 +304,17 @@
         /// FindOrCreate result at index 0. The second SCHLIB finds Iterator 1 beyond the single
         /// cached model and gets a new one from AddForModelKind, and PCBLIB uses its own index 0.
         /// </summary>
-        private void InitializeModels(IEDMS_Vault argVault, IULB_ItemsResult itemsResult, IComponentSet componentSet,
+        private void InitializeModels(IEnumerable<ModelSource> modelSources, IComponentSet componentSet,
             IComponentLibraryDocument result, IComponentDefinition componentDefinition)
         {
-            var itemRevisions = itemsResult.AsEnumerableRevisions();
-
-            if (!itemRevisions.Any())
-            {
-                return;
-            }
-
             var cache = new Dictionary<string, RequiredModelCacheEntry>();
 
             var rmodels = componentSet.RequiredModels();
             var modelLinks = componentSet.ModelLinks();
 
-            foreach (var itemRevision in itemRevisions)
-            {
-                var modelKind = ConvertToModelType(itemRevision.GetContentTypeGUID());
+            foreach (var modelSource in modelSources)
+            {
+                var modelKind = modelSource.ModelKind;
 
                 var entry = default(RequiredModelCacheEntry);
 
@@ -281,11 +344,11 @@
 
                 // Links are found or created by vault GUID and revision GUID; each link records
                 // the kind, the HRID as model name, and the item and revision GUIDs.
-                var modelLink = modelLinks.FindOrCreate(argVault.GetVaultGUID(), itemRevision.GetGUID());
+                var modelLink = modelLinks.FindOrCreate(modelSource.VaultGuid, modelSource.RevisionGuid);
                 modelLink.SetModelKind(modelKind);
-                modelLink.SetModelName(itemRevision.GetHRID());
-                modelLink.SetItemGUID(itemRevision.GetItemGUID());
-                modelLink.SetRevisionGUID(itemRevision.GetGUID());
+                modelLink.SetModelName(modelSource.ModelName);
+                modelLink.SetItemGUID(modelSource.ItemGuid);
+                modelLink.SetRevisionGUID(modelSource.RevisionGuid);
 
                 var modelChoice = result.CreateModelChoice();
                 modelChoice.SetRequiredModel(rmodel);
@@ -304,5 +367,18 @@
             public int Iterator { get; set; }
             public List<IRequiredModel> Models { get; set; }
         }
+
+        /// <summary>
+        /// One model choice to add. The values are copied from an effective revision while the
+        /// request is resolved, so filling the library reads nothing more from the vault.
+        /// </summary>
+        private sealed class ModelSource
+        {
+            public string ModelKind { get; set; }
+            public string ModelName { get; set; }
+            public string VaultGuid { get; set; }
+            public string ItemGuid { get; set; }
+            public string RevisionGuid { get; set; }
+        }
     }
 }
